The Add methods of the campaign and character settings each carry their own copy of the same storing logic. The two AddKeys methods and AddAbility all spell out the same "start an array or grow it by one" steps, and AddCharacter repeats its slot assignment for each side. A correction to one copy can easily miss the others. Please have the growing logic written once and the slot assignment written once. Nothing may change for callers: same signatures, same order of entries, repeated names still kept, out-of-range characters still only logged.

The growing logic exists three times here. Both AddKeys methods and AddAbility first test their array for null and, if it is null, create a one-element array and return. Otherwise they allocate an array one longer, copy every element in a for loop, put the new element in the last slot and assign the result back. Only the element type and the field differ. The comment in AddAbility even says it is the same grow-by-one copy as AddKeys, which is a fair sign that it should be one piece of code.

The cost is in maintenance and not in behaviour, since all three copies are correct today. Each has its own null branch, its own length arithmetic and its own last-slot index, so anyone who touches the logic has to find and repeat the work in two other methods. The ordering rule is also stated only beside two of the copies, while the AddKeys that follows AddAbility has no remark at all.

AddCharacter has a smaller form of the same thing. It asks Tools.getB about position 0 of properties and then writes the same assignment twice, once into BEARS and once into VAMPIRES. The only real decision is which array is meant. Choosing the array first and storing once says that directly, and it matches the comment above it, which already talks about position 0 picking an array.

For the growing part I want one generic method, Append, that takes the current array and the new element and returns the array to keep. It treats null as empty, allocates one more slot, copies with Array.Copy and fills the last position. Each Add method then becomes a single assignment. I put it in a small internal static class, SettingsArray, right after KeyValueData, because it belongs to neither settings class and has no business being public to the rest of the game.

Switching the fields to a List would remove the copying altogether, but it is the wrong trade. Other code treats these members as arrays: the AI loop runs up to settings.VAMPIRES.Length, and the level manager indexes settings.BEARS. For values and abilitys, a change of field type could also affect whatever is serialized, as the classes are marked System.Serializable. Keeping plain arrays avoids both questions.

A shared base class holding values and AddKeys is the other obvious idea. It would cover the two AddKeys methods but not AddAbility, so a second mechanism would still be needed. It would also move a field into a parent type, which some serializers record differently. I have not checked which serializer, if any, is used on these objects, and a helper that only computes an array lets me leave that alone. Array.Resize could also do the job, but returning a fresh array from a plain method reads closer to what the existing code does.

Take a character whose values is null, and call AddKeys with "upgrade_ability_rabbit_bomb_price" and an array holding "250". Today the null branch yields an array of length 1 with that entry. With the new lines, Append sees null and returns a one-element array with the same entry. A second call with another name today allocates length 2, copies index 0 and writes index 1. Append allocates items.Length + 1, which is 2, copies one element and writes at items.Length, which is 1. The result is the same both times.

Repeated entries matter too. The setup code adds the ability "ability_bear_gun_rabbit_holy" to the gun twice with identical numbers. Today that gives two elements in abilitys, and it must stay two. Append compares nothing, so it keeps both, in call order. The same holds for a name passed twice to AddKeys. I will say in the helper's comment that nothing is checked for duplicates, so that nobody later takes the shared method as an invitation to filter.

An array that is empty but not null is the remaining edge. The present loop runs zero times and the new element lands at index 0 of a one-element array. Array.Copy with a count of 0 does nothing and the element is likewise written at index 0. In every case the old array is left untouched and a new one is assigned, so code that kept a reference to the earlier array sees exactly what it sees now. A null ability is stored as a null element before and after.

For AddCharacter, suppose BEARS has length 2 and a character with the bear flag set arrives with index 2. Today BEARS[2] throws IndexOutOfRangeException inside the try, and the catch handles it. With the new lines, side refers to BEARS, side[2] throws the same exception, and the store still stands inside the same try, so the same catch takes it. With index 1 the character lands in BEARS[1] either way, because side is the same array object and not a copy. A character without the flag goes to VAMPIRES in the same manner.

No call site has to change. The public signatures stay, including the params string[] on AddKeys, so passing an explicit string array, as the gun setup does, still binds as before. The using System directive that Array needs must already be there, because the catch clause names IndexOutOfRangeException without a qualifier. The type argument of Append is inferred from the field, so the arrays created are still KeyValueData[] and AbilitySettings[].

A test should pin the outcomes and not the helper. It would add two or three keys to a campaign and to a character and check length, order and a repeated name, then do the same with abilities, including the first add on a null array. For characters it would check that the flag selects the right side, that a second character with the same index replaces the first, and that an index equal to the array length leaves both arrays as they were without an exception escaping.

@@ -17,6 +17,28 @@
 	public KeyValueData(string key, params string[] values) {
 		KEY = key;
 		VALUE = values;
+	}
+}
+
+/// <summary>
+/// Shared growing of the plain arrays that the settings classes keep their entries in.
+/// </summary>
+internal static class SettingsArray {
+
+	/// <summary>
+	/// Returns a new array that is one longer than items, with item in the last slot; a null array
+	/// counts as empty. Earlier entries keep their order, items itself is not changed, and nothing
+	/// is checked for duplicates.
+	/// </summary>
+	public static T[] Append<T>(T[] items, T item) {
+		if (items == null)
+			return new T[] { item };
+
+		T[] new_items = new T[items.Length + 1];
+		Array.Copy(items, new_items, items.Length);
+		new_items[items.Length] = item;
+
+		return new_items;
 	}
 }
 
@@ -40,30 +62,15 @@
 
 	public void AddKeys(string name, params string[] data) {
 		
-		if (values == null) {
-			values = new KeyValueData[] { new KeyValueData(name, data) };
-			return;
-		}
-
-		// The array grows by exactly one per call, copying every existing entry, so insertion
-		// order is kept and a new entry always goes last.
-		KeyValueData[] new_values = new KeyValueData[values.Length + 1];
-
-		for(int i = 0; i < values.Length; i++)
-			new_values[i] = values[i];
-
-		new_values[new_values.Length-1] = new KeyValueData(name, data);
-		values = new_values;
+		values = SettingsArray.Append(values, new KeyValueData(name, data));
 	}
 
 	public void AddCharacter(CharacterSettings character) {
 		try {
 			// Position 0 of properties, which Prop fills from its bear flag, picks BEARS;
 			// otherwise VAMPIRES. A second character with the same index overwrites the first.
-			if (Tools.getB(character.properties, 0))
-				BEARS[character.index] = character;
-			else
-				VAMPIRES[character.index] = character;
+			CharacterSettings[] side = Tools.getB(character.properties, 0) ? BEARS : VAMPIRES;
+			side[character.index] = character;
 		}
 		catch (IndexOutOfRangeException) {
 			// An index outside the target array is only logged, so that character is dropped and
@@ -145,36 +152,12 @@
 
 	public void AddAbility(AbilitySettings ability) {
 		
-		if (abilitys == null) {
-			abilitys = new AbilitySettings[] { ability };
-			return;
-		}
-
-		// Same grow-by-one copy as AddKeys: earlier abilities keep their order and the new one is
-		// placed last.
-		AbilitySettings[] new_abilitys = new AbilitySettings[abilitys.Length + 1];
-
-		for(int i = 0; i < abilitys.Length; i++)
-			new_abilitys[i] = abilitys[i];
-
-		new_abilitys[new_abilitys.Length-1] = ability;
-		abilitys = new_abilitys;
+		abilitys = SettingsArray.Append(abilitys, ability);
 	}
 
 	public void AddKeys(string name, params string[] data) {
 		
-		if (values == null) {
-			values = new KeyValueData[] { new KeyValueData(name, data) };
-			return;
-		}
-
-		KeyValueData[] new_values = new KeyValueData[values.Length + 1];
-
-		for(int i = 0; i < values.Length; i++)
-			new_values[i] = values[i];
-
-		new_values[new_values.Length-1] = new KeyValueData(name, data);
-		values = new_values;
+		values = SettingsArray.Append(values, new KeyValueData(name, data));
 	}
 
 	public T Get<T>(string field_name) {
